A channel describes its timing only as an interval in whole nanoseconds. Frequency can be read back in Hz, but a channel cannot be declared from a sample rate, and nothing relates its samples to timestamps, so each caller has to do that arithmetic alone.

Let callers create a periodic channel from a rate in Hz, rounded to the nearest nanosecond, with impossible rates refused. Let them ask whether a channel has a fixed rate, when a given sample falls, and how many samples fit a time span. Channels without a fixed rate must refuse the last two clearly. Existing behaviour stays unchanged.

The constructor stores whatever interval it is handed, and Frequency divides OneSecondInterval by that interval to report Hz. That is the only timing arithmetic the class offers, and it runs one way. Someone who knows that a sensor samples at 60 Hz has to work out a nanosecond count first, and OneSecondInterval, the constant that would help, is internal.

The conversion looks trivial but has a trap in it. One second over 60 is 16,666,666.67 ns, and the interval is a long, so something must happen to the fraction. A plain cast truncates to 16,666,666 while rounding gives 16,666,667. Both are close, yet the session reader and writer compare a channel with the registered one through Equals when an id is already known, and Equals compares intervals exactly. Two pieces of code that round differently therefore describe the same sensor with channels that are not equal. One conversion owned by Channel removes that risk.

The second gap is about samples. The writer accepts periodic data as a timestamp, a count and a block of data, and it insists that the channel is Periodic. Whoever writes consecutive blocks has to derive the next start from the previous start, the count and the interval. Whoever prepares a buffer for a time span needs the opposite calculation. Both depend only on the interval, which this class already holds, so this is the natural home for them.

For creation I want a static CreatePeriodic rather than a second constructor. A constructor taking a double beside one taking a long in the same position would be dangerous: a caller passing 100 would get 100 ns, and one passing 100.0 would get 100 Hz. A named method makes the unit plain. It also sets the data source to Periodic itself, since a rate means little for any other source and the writer demands Periodic for this kind of data.

The method goes through the existing constructor instead of filling fields some other way. Anything the constructor refuses for the data type is refused here too, and the result is an ordinary channel. With 100 Hz the new method computes 1,000,000,000 / 100 and builds a channel with interval 10,000,000, equal to one built directly with that interval, Periodic and the same id and data type. Today the caller has to supply the 10,000,000.

A rate that does not divide evenly shows the rounding. For 44,100 Hz the exact interval is about 22,675.74 ns, which becomes 22,676, and Frequency then reports about 44,099.49 Hz. I do not want to store the requested rate next to the interval to hide this. The interval is what the channel carries and what equality looks at, and a second number that disagrees with it would be worse than a small visible difference. The comments should say that Frequency reports the rounded rate.

The limits need care. An interval cannot usefully be shorter than one nanosecond, so 1 GHz is the highest rate that can be expressed, and anything above it is refused. Without that limit 1.5 GHz would round to 1 ns and quietly turn into 1 GHz. Just below the limit the rounding is still coarse: 700 MHz gives 1.43 ns and ends up at 1 ns. That follows from whole nanoseconds and stays accepted, because drawing a tolerance line would be arbitrary.

At the other end, zero and negative rates are meaningless and are refused. NaN fails every comparison, so the range test is written as a negated condition, which catches it without a separate check. A rate that is positive but absurdly small can give an interval that does not fit a long, so the rounded double is compared with long.MaxValue before the cast. That also covers a division that reaches infinity.

For the sample calculations I first need to know when they make sense. A zero interval gives an infinite Frequency today, which is a poor thing to test against. HasFixedRate answers the question directly: the source is Periodic and the interval is positive. I check both, because the constructor stores the interval as it comes, and a Periodic channel with a zero interval would otherwise lead to a division by zero when counting.

GetSampleTimestamp takes the timestamp of sample zero and an index, and returns the start plus index times interval. Passing the number of samples already written gives the start of the next block, which is the common need. At 100 Hz, starting at 5,000,000 ns, index 3 gives 35,000,000 ns. Multiplying from the start also means nobody has to accumulate a floating point period, where small errors build up. A negative index is refused, since sample zero is defined as the first one.

GetSampleCount has one real decision in it, the treatment of the end. I choose to include the start and exclude the end, so adjoining spans never count the same sample twice when the boundary falls on a sample. At 100 Hz, the span from 0 to 20,000,000 ns holds the samples at 0 and 10,000,000, so two. The span from 0 to 25,000,000 also holds the one at 20,000,000, so three. Integer division alone would answer two in both cases, which is why a remainder adds one. An empty span gives zero, and an end before the start is refused.

Both calculations run in a checked context. The timestamps are longs in nanoseconds, and a large index times a long interval can pass the end of the range; wrapping round to a negative timestamp would be a silent error in recorded data. An OverflowException is the honest result. When the channel has no fixed rate, both methods throw InvalidOperationException with the channel in the message, much as the writer does when it is given a channel that is not Periodic.

Nothing that exists today needs to behave differently. The calculation in Frequency stays as it is, infinity included, because someone probably reads it for channels of every source. The private comparison of id, interval, source and type also stays, and none of the additions is a stored field, so equality has nothing new to consider. Callers that build channels from an interval carry on as before.

Tests should pin 100 Hz to 10,000,000 ns and 60 Hz to 16,666,667 ns, and the equality of a channel created from 100 Hz with one built from the matching interval. They should check that 1 GHz is accepted and that zero, a negative rate, NaN, infinity, 1.5 GHz and a rate near 1e-12 are refused. For the samples, the two spans above, an empty span, a reversed span, an overflowing index, and a Periodic channel with a zero interval cover the branches that matter.

@@ -1,7 +1,8 @@
 namespace ZenteRixSessionApi
 {
   /// <summary>
-  /// Channel.
+  /// Channel. A periodic channel can be created from its sample rate with CreatePeriodic, and a
+  /// channel with a fixed rate can convert between sample positions and timestamps.
   /// </summary>
   /// <param name="id">Id of the channel.</param>
   /// <param name="interval">Interval in nanoseconds.</param>
@@ -16,7 +17,8 @@
     public const DataType DefaultDataType = DataType.FloatingPoint32Bit;
 
     /// <summary>
-    /// One second expressed in nanoseconds, the unit of Interval.
+    /// One second expressed in nanoseconds, the unit of Interval. It is also the highest sample rate
+    /// in Hz that can be expressed, because that rate has an interval of one nanosecond.
     /// </summary>
     internal const long OneSecondInterval = 1000000000;
 
@@ -51,6 +53,35 @@
     }
 
     /// <summary>
+    /// Creates a periodic channel from its sample rate. The interval is rounded to the nearest
+    /// nanosecond, and Frequency reports the rate that the rounded interval gives.
+    /// </summary>
+    /// <param name="id">Id of the channel.</param>
+    /// <param name="frequency">Sample rate in Hz, above 0 and at most 1 GHz.</param>
+    /// <param name="dataType">Data type. If none is specified the floating point 32 bit is chosen.</param>
+    /// <returns>A channel with the data source Periodic.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If no interval can express <code>frequency</code>.</exception>
+    /// <exception cref="System.ArgumentException">If <code>dataType</code> is Unknown.</exception>
+    public static Channel CreatePeriodic(uint id, double frequency, DataType dataType = DefaultDataType)
+    {
+      // The range check is negated so that NaN, which fails every comparison, is rejected too.
+      if (!(frequency > 0 && frequency <= OneSecondInterval))
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "frequency", frequency, "frequency must be above 0 Hz and at most 1 GHz."
+        );
+      }
+      double roundedInterval = System.Math.Round(OneSecondInterval / frequency);
+      if (roundedInterval >= long.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "frequency", frequency, "frequency is too low to be expressed as an interval."
+        );
+      }
+      return new Channel(id, (long) roundedInterval, DataSource.Periodic, dataType);
+    }
+
+    /// <summary>
     /// Id of this channel.
     /// </summary>
     public uint Id
@@ -73,7 +104,8 @@
     {
       // Frequency in Hz is one second divided by the interval in nanoseconds. For example, an
       // interval of 10,000,000 ns gives 1e9 / 1e7 = 100 Hz. A zero interval gives infinity,
-      // because the division is done in double.
+      // because the division is done in double; use HasFixedRate to rule that out. For a channel
+      // from CreatePeriodic this is the rate after rounding the interval to whole nanoseconds.
       get { return OneSecondInterval / (double)interval; }
     }
 
@@ -91,6 +123,60 @@
     public DataType DataType
     {
       get { return dataType; }
+    }
+
+    /// <summary>
+    /// True if the samples of this channel are evenly spaced: the data source is Periodic and the
+    /// interval is positive.
+    /// </summary>
+    public bool HasFixedRate
+    {
+      get { return dataSource == DataSource.Periodic && interval > 0; }
+    }
+
+    /// <summary>
+    /// Timestamp of a sample. Passing the number of samples in a block as the index gives the start
+    /// of the block that follows it.
+    /// </summary>
+    /// <param name="startTimestamp">Timestamp of sample zero in nanoseconds.</param>
+    /// <param name="sampleIndex">Zero based index of the sample.</param>
+    /// <returns>The timestamp of the sample in nanoseconds.</returns>
+    /// <exception cref="System.InvalidOperationException">If this channel has no fixed rate.</exception>
+    /// <exception cref="System.OverflowException">If the timestamp does not fit in a long.</exception>
+    public long GetSampleTimestamp(long startTimestamp, long sampleIndex)
+    {
+      EnsureFixedRate();
+      if (sampleIndex < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "sampleIndex", sampleIndex, "sampleIndex cannot be negative."
+        );
+      }
+      return checked(startTimestamp + sampleIndex * interval);
+    }
+
+    /// <summary>
+    /// Number of samples in a time span whose first sample is at the start of the span. A sample
+    /// exactly at the end is not counted, so adjoining spans never share a sample.
+    /// </summary>
+    /// <param name="startTimestamp">Start of the span in nanoseconds, inclusive.</param>
+    /// <param name="endTimestamp">End of the span in nanoseconds, exclusive.</param>
+    /// <returns>The number of samples in the span.</returns>
+    /// <exception cref="System.InvalidOperationException">If this channel has no fixed rate.</exception>
+    /// <exception cref="System.OverflowException">If the length of the span does not fit in a long.</exception>
+    public long GetSampleCount(long startTimestamp, long endTimestamp)
+    {
+      EnsureFixedRate();
+      if (endTimestamp < startTimestamp)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "endTimestamp", endTimestamp, "endTimestamp cannot be before startTimestamp."
+        );
+      }
+      long duration = checked(endTimestamp - startTimestamp);
+      long count = duration / interval;
+      // A partly covered interval still contains the sample that it begins with.
+      return duration % interval == 0 ? count : count + 1;
     }
 
     /// <summary>
@@ -102,6 +188,17 @@
       return
         id == other.id && interval == other.interval &&
         Equals(dataSource, other.dataSource) && Equals(dataType, other.dataType);
+    }
+
+    /// <summary>
+    /// Throws if sample positions have no meaning for this channel.
+    /// </summary>
+    private void EnsureFixedRate()
+    {
+      if (!HasFixedRate)
+      {
+        throw new System.InvalidOperationException("Channel has no fixed sample rate: " + this);
+      }
     }
 
     /// <summary>
